Several position checks in the player tests compare floats by rounding both values to a number of decimal places. When the expected value is itself measured, as with the climbing height and the camera's following height, two values a hair apart can fail because they round to different digits. A check can also miss what its comment promises. The climbing test says y must stay within 0.1 for three frames but looks only at the last frame, and the walking and landing tests check height once at the end. The checks should hold to explicit tolerances on every frame that matters.

Every float position equality check in these tests goes through xunit's Assert.Equal overload that takes a precision. That overload rounds both values to that many decimal places and compares the results. Rounding is not the same as closeness. The result depends on where the two values sit relative to a rounding boundary, not only on how far apart they are.

When the expected value is a fixed literal at a round value, rounding does no harm. The ground checks compare against 0.01f with precision 2, and that passes for a y in roughly [0.005, 0.015). That is the same band as a tolerance of 0.005 around 0.01. For those checks I want explicit tolerances mainly so every comparison in the file reads the same way. The damage is elsewhere, where both sides are measured.

The climbing test stores the player's y after the hold and compares it later with precision 1. If y is 1.04 at the hold's end and 1.06 after three frames, the difference is 0.02. The values round to 1.0 and 1.1, so the check fails, though the comment says the player only has to stay within 0.1. If y is 1.05001 and later 1.14, both round to 1.1 and the check passes with a difference of 0.09. So whether the test passes depends on where the player happens to hang on the ladder. The camera test has the same flaw: it compares the player's y and the camera's y, both simulated, with precision 1.

The climbing comment also promises more than the test checks. It says y must stay within 0.1 for three frames, but the code calls Engine.Frames (3) and compares once. A player who sinks on the first frame and is pushed back by the third would pass. The walking test has the same pattern. Its title says the player moves along the ground, yet y is checked only after the tilt leg's 50 frames and never during the axis leg. The jump test checks grounded and height once on landing and never looks at the frames after it.

I add one private static helper to the test class, AssertNear. It takes expected, actual and a tolerance, and calls Assert.InRange with actual, expected minus tolerance and expected plus tolerance. Assert.InRange is already part of xunit, which the file imports, so no new using is needed. Each tolerance then stands at the call site as the distance the test allows. I keep the helper in this file, not in Level, because only these tests need it and I should not assume anything about the base class.

I considered keeping Assert.Equal and only changing the precision argument, but that keeps the boundary behaviour. I also considered comparing Mathf.Abs of the difference with Assert.True. That works, but on failure it reports only "false". Assert.InRange reports the actual value and the range, which helps when a physics check drifts.

The tolerances must not loosen anything. For the ground height I use 0.005 around 0.01, which matches the band the precision-2 rounding accepted, so those checks stay as strict as they are. For the player's z in the camera test I use 0.0005 around 0, the same band precision 3 gives around 0. For the climb I use 0.1, because the comment states that limit and rounding to one decimal already let through differences just under 0.1. For the camera's y I use 0.05. That is tighter than the nearly 0.1 that rounding-equal could accept in the worst case. The straddling pairs that rounding wrongly rejected, such as 1.04 against 1.06, now pass because they really are within 0.05.

The climbing check becomes a loop of three Engine.Frame calls, comparing y with the stored value after each one. That is what the comment says, so the comment stays true. With the example above, 1.04 at the hold's end and 1.06, 1.05 and 1.06 on the next frames, each frame lies inside [0.94, 1.14] and the test passes. Today the last comparison rounds 1.04 to 1.0 and 1.06 to 1.1 and fails. A frame that drops to 0.9 now fails at that frame, where the old code could not see it if the player came back up by frame three.

In the walking test both 50-frame legs become loops. Each loop steps one frame and checks that y is within 0.005 of 0.01. Engine.Frames (n) is probably just n single frames, so the motion is the same. The x and animationDirection assertions after each leg stay as they are. The last frame of the tilt leg covers the old final y check, so I fold that check into the loop. I add a short comment saying the height is checked on every frame of the walk, because the title promises ground movement and a single check at the end could not show it.

The jump test keeps its structure: ten frames to check the rise, then 100 frames and the grounded check. The landing height moves to AssertNear with the same 0.005 band. I then add ten more frames, each checking that motor.grounded still holds and y is still near 0.01. "It lands" should mean the player stays down, not that one sampled frame happened to find it at ground level during a bounce or a sink through the floor.

The camera test keeps setting the player to (0, 5, 2) and running 100 frames. Only the two comparisons change. The player's z must come back within 0.0005 of 0, and the camera's y must be within 0.05 of the player's. I add a short comment on why the camera comparison uses a tolerance: both values come from the simulation, so neither can serve as a round reference.

The class header describes how input is given and where results are read from. I add a sentence saying positions are compared against explicit tolerances, checked on every frame where a test promises a position over time. That way a later test in this file follows the same convention and does not bring back precision-based Assert.Equal for measured floats.

Everything else stays. The exact float check on baseHeight in the power-up test is a product of an exact doubling, not a measurement, so it remains Assert.Equal without a precision. The slash, wall-bounce, damage and death tests compare integers or use strict inequalities and are untouched. No check is dropped. Each replaced comparison is at least as strict at its maximum allowed difference, and the new per-frame loops only add assertions.

@@ -2,20 +2,36 @@
  * Tests player movement, jumps, slashes, wall bounces, climbing, damage, death, power-up timers
  * and camera following. Input goes through Engine as axis and acceleration values and as taps: a
  * tap at x 700 jumps and a tap at x 100 slashes. Results are read from the player, the motor,
- * stats, control and PlayerPrefs.
+ * stats, control and PlayerPrefs. Positions are compared against explicit tolerances, not by
+ * rounding both sides to a number of decimal places, and where a test promises a position over
+ * time it is checked on every frame of that time.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : Level
 {
+	// Fails unless actual lies within tolerance of expected. Rounding both values to a number of
+	// decimal places can fail two values 0.02 apart that straddle a rounding boundary, and can
+	// pass two values almost a whole step apart, so measured positions use this instead.
+	static void AssertNear (float expected, float actual, float tolerance)
+	{
+		Assert.InRange (actual, expected - tolerance, expected + tolerance);
+	}
+
 	[Fact]
 	public void AxisAndTiltMoveThePlayerAlongTheGround ()
 	{
 		Spawn ();
 		Assert.True (motor.grounded);
 		Engine.SetAxis ("Horizontal", 1);
-		Engine.Frames (50);
+		// The player walks along the ground, so y stays at 0.01 on every frame of the walk and
+		// not only on the last one.
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Frame ();
+			AssertNear (0.01f, player.transform.position.y, 0.005f);
+		}
 		Assert.True (player.transform.position.x > 1.5f);
 		Assert.Equal (0, player.animationDirection);
 		Engine.SetAxis ("Horizontal", 0);
@@ -23,10 +39,13 @@
 		// animationDirection 1 means facing left and 0 means facing right.
 		Engine.SetAcceleration (new Vector3 (0, 0.2f, 0));
 		float x = player.transform.position.x;
-		Engine.Frames (50);
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Frame ();
+			AssertNear (0.01f, player.transform.position.y, 0.005f);
+		}
 		Assert.True (player.transform.position.x < x - 1);
 		Assert.Equal (1, player.animationDirection);
-		Assert.Equal (0.01f, player.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -39,7 +58,15 @@
 		Assert.False (motor.grounded);
 		Engine.Frames (100);
 		Assert.True (motor.grounded);
-		Assert.Equal (0.01f, player.transform.position.y, 2);
+		AssertNear (0.01f, player.transform.position.y, 0.005f);
+		// Having landed, the player stays on the ground instead of bouncing off it or sinking
+		// through it.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame ();
+			Assert.True (motor.grounded);
+			AssertNear (0.01f, player.transform.position.y, 0.005f);
+		}
 	}
 
 	[Fact]
@@ -97,8 +124,11 @@
 		// After the hold ends, y must stay within 0.1 for three frames, so the player does not
 		// drop off the climbable trigger.
 		float y = player.transform.position.y;
-		Engine.Frames (3);
-		Assert.Equal (y, player.transform.position.y, 1);
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Frame ();
+			AssertNear (y, player.transform.position.y, 0.1f);
+		}
 	}
 
 	[Fact]
@@ -184,7 +214,9 @@
 		follow.target = player.transform;
 		player.transform.position = new Vector3 (0, 5, 2);
 		Engine.Frames (100);
-		Assert.Equal (0, player.transform.position.z, 3);
-		Assert.Equal (player.transform.position.y, Camera.main.transform.position.y, 1);
+		AssertNear (0, player.transform.position.z, 0.0005f);
+		// Both heights come from the simulation, so neither is a round reference value and the
+		// camera's y is held to a distance from the player's.
+		AssertNear (player.transform.position.y, Camera.main.transform.position.y, 0.05f);
 	}
 }
